The sync web-service tracker only finds the invoked method's name when the intercepted object has a public "MethodName" property with a public getter. If the property is internal or private, or is declared privately on a base class, no request is built and the call keeps the generic base name. If the getter itself is non-public, the lookup crashes inside the try block and only an exception is logged. The tracker should find the method name in all of these cases so that such calls get a "[Service call] Name()" label. Objects without a readable property should behave as they do today.

Today CreateHttpRequest asks the runtime type of Signature.ThisObject for GetProperty("MethodName") with no binding flags. That overload returns public properties only, so a "MethodName" declared as internal, protected or private is reported as missing. The tracker then logs "methodName propertyinfo is null", HttpRequest stays unset, and the finally block gives FormattedName the base name. The invoker types this tracker is built for are infrastructure classes. The method name is an implementation detail, so a non-public property is likely on some of them. That gap is what I want to close.

There is a second, sharper problem in the same lines. Even when the public property is found, the code calls GetGetMethod() with no argument and calls Invoke on the result directly. GetGetMethod() returns null when the getter is not public, and also when the property has only a setter. In both cases a NullReferenceException is thrown, caught by the outer catch, and logged as "Exception in creating request for web service.." with a stack trace. That looks like an agent failure rather than a plain "not found".

I am moving the lookup into a small private helper, TryReadMethodName. It returns whether a usable property exists and, through an out parameter, the value it read. CreateHttpRequest keeps its three outcomes and their exact messages: property not found, value null, request built. The only difference is that "found" now covers more cases. The helper walks from the runtime type up through BaseType. At each level it asks for a property declared on that level only, with Instance, Public and NonPublic flags. Walking the chain myself is needed because GetProperty on a derived type never returns a private property declared on a base class, even with NonPublic set. DeclaredOnly makes the walk hit the most derived declaration first. It probably also avoids the ambiguity exception that a name-only lookup can raise when a derived class hides a base property with a different type.

I considered just adding binding flags to the existing call. That would not reach private base-class properties and would not fix the getter crash, so I prefer the helper. I also considered falling back to backing fields, but guessing field names is speculation I do not want in a tracker.

Edge cases: a property named "MethodName" with index parameters is skipped, because the getter is invoked with no arguments and would throw. A property with no getter at all is skipped with a debug message, and the walk continues to the base types. If nothing usable is found anywhere, the helper returns false and the existing "propertyinfo is null" error is logged, so setter-only properties now take that path instead of throwing. A getter that throws still surfaces as a TargetInvocationException in the existing catch, which is correct because that is a real failure of the invoked object. The property name and the flags become constants so the lookup is defined in one place. The header comment says the tracker reads a public property, so it needs updating.

Take an invoker whose class declares an internal MethodName property returning "GetOrders". Today GetProperty returns null, the error is logged, HttpRequest is null, and FormattedName is whatever base.GetFormattedMethodName() yields. After the change the helper finds the property on the declaring type, reads "GetOrders", and builds an HttpRequestAdaptor from it. GetFormattedMethodName then gives "[Service call] GetOrders()". Now take a public MethodName property with a private getter returning "Ping". Today that throws a NullReferenceException and logs an exception. After the change GetGetMethod(true) returns the private getter and the name becomes "[Service call] Ping()".

TrackerFactory builds this tracker with the same three constructor arguments, and nothing there changes. The only behaviour a caller can notice is that more invocations get a service-call name instead of the base name. Objects with a public readable property get exactly what they get today.

Tests should pin down these cases: a public property, which must be unchanged; an internal property; a private property on a base class; a public property with a private getter; a setter-only property, which must log the not-found error and keep the base name without an exception; and a property returning null, which must log "methodName is null".

@@ -1,7 +1,8 @@
 /*
  * A web-service tracker that TrackerFactory creates when the method name contains
- * "SyncMethodInvoker.Invoke". It reads a public "MethodName" property from the intercepted object
- * by reflection and wraps its string value in an HttpRequestAdaptor. If the object, the property
+ * "SyncMethodInvoker.Invoke". It reads a "MethodName" property (public or not, declared on the
+ * intercepted object's type or any base type) by reflection and wraps its string value in an
+ * HttpRequestAdaptor. If the object, a readable property
  * or the value is missing, the problem is logged and HttpRequest is left unset. FormattedName is
  * assigned in a finally block, so it is set whether or not a request was built.
  */
@@ -19,6 +20,9 @@
 {
     public class SyncMethodInvokeWebServiceTracker : WebServiceTracker
     {
+        private const string MethodNamePropertyName = "MethodName";
+        private const BindingFlags MethodNameLookupFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         public SyncMethodInvokeWebServiceTracker(ISequence sequence, IJointPointSignature signature, IMetricManager metricManager):base(sequence,signature,metricManager)
         {
             
@@ -33,11 +37,9 @@
                 object thisObject = Signature.ThisObject;
                 if (thisObject != null)
                 {
-                    PropertyInfo methodNameInfo = thisObject.GetType().GetProperty("MethodName");
-                    if (methodNameInfo != null)
+                    object methodName;
+                    if (TryReadMethodName(thisObject, out methodName))
                     {
-                        // Calls the property getter with no arguments.
-                        object methodName = methodNameInfo.GetGetMethod().Invoke(thisObject, null);
                         if (methodName != null)
                         {
                             this.HttpRequest = new HttpRequestAdaptor(methodName.ToString());                            
@@ -73,6 +75,36 @@
         }
 
         /// <summary>
+        /// Looks for a readable, non-indexed "MethodName" property on the object's type and then on
+        /// each base type, accepting non-public properties and getters. Returns false if none exists.
+        /// </summary>
+        private static bool TryReadMethodName(object thisObject, out object methodName)
+        {
+            methodName = null;
+            for (Type type = thisObject.GetType(); type != null; type = type.BaseType)
+            {
+                PropertyInfo methodNameInfo = type.GetProperty(MethodNamePropertyName, MethodNameLookupFlags);
+                if (methodNameInfo == null || methodNameInfo.GetIndexParameters().Length != 0)
+                {
+                    continue;
+                }
+
+                MethodInfo getter = methodNameInfo.GetGetMethod(true);
+                if (getter == null)
+                {
+                    AgentLogger.Instance.Log.DebugFormat("MethodName property on {0} has no getter", type);
+                    continue;
+                }
+
+                // Calls the property getter with no arguments.
+                methodName = getter.Invoke(thisObject, null);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// With a request, the name comes from its RawUrl: a RawUrl of "GetOrders" gives "[Service
         /// call] GetOrders()". Without one, the base name is kept.
         /// </summary>
